Once a set-ability-count action has run, it only tells you the count that was requested. The total usable count from before the change is thrown away, and so is whether the ability went from unavailable to available. Code that receives the action afterwards, such as the view, cannot tell a newly gained ability from one that was merely topped up. Let the finished action report the total before, the total after, and whether the ability became available. A missing total should stay distinguishable from zero. When availability is signalled must not change.

DoAction already works out what an observer would want to know, then forgets it. It reads TotalUsableCount into the local oldUsesThisPitch, calls SetCount, reads the total again into newUsesThisPitch, and calls AbilityBecomesAvailable only if the first is zero or less and the second is positive. Both numbers are locals and the verdict is only an if condition, so they vanish when the method returns. What stays on the object is AbilityController and AbilityCountValue, and the latter is the request, not the outcome.

That matters because the action object travels beyond the engine. GameController builds it and runs DoAction, and the view's GameActionViewFactory has a branch for this action type. If the view wants to celebrate a newly gained ability but stay quiet on a top-up, it probably has nothing on the action to decide with. Reading the ability afterwards only gives the current total, because the earlier one has been overwritten. Whether the view gets the action after it has run still has to be checked, but the values are only meaningful at that point in any case.

I want three read-only results on the action: PreviousUsableCount, ResultingUsableCount and BecameAvailable, with private setters like the two properties already there. I could expose just the flag, but the two totals cost nothing extra and let a display show a change from one number to another. I could also leave the verdict to each consumer, given the totals, but then the rule about zero or less and positive would be copied elsewhere and could drift from the one that actually triggers the signal. Computing the flag once and branching on it keeps the report and the signal in step.

The totals should be int? rather than int. The present code turns a missing total into zero for its comparison, which is fine for judging the transition but would mislead as a report, since an ability with no total is not the same as one with none left. So I store what TotalUsableCount gives and apply the zero only inside the condition, with PreviousUsableCount ?? 0. On the other side, comparing a null ResultingUsableCount with > 0 gives false, which matches the present HasValue guard: no total afterwards means no signal. The locals also go, and with them the comment apologising that oldUsesThisPitch does not hold what its name says.

Take an ability whose total is 0 and a requested count of 2, assuming SetCount leaves the total at 2. Today AbilityBecomesAvailable is called and the action afterwards still says only 2. With the new code the same call happens, and the action reports 0, 2 and true. Starting from 1 instead, there is no call today and none afterwards, but the action now reports 1, 2 and false, so the two cases can finally be told apart. Starting from a missing total, the signal fires as it does now, and PreviousUsableCount is null instead of 0.

Order needs some care. All three values should be set before AbilityBecomesAvailable is called, so that anything reacting to that call and looking at the action sees a complete result. It also means ResultingUsableCount is the total right after the count is set; if the reaction spends a use, the property does not follow. I think that is the right meaning for a record of this action. Before the action runs, both totals are null and the flag is false, and since null can also mean a missing total, the property comment should say so. The summary at the top should mention the recorded outcome as well.

A test should pin the transitions 0 to 2, 1 to 2, 2 to 0 and missing to 2, checking both the recorded values and whether the signal fires. One more case should cover a total that is missing after the change, where the flag stays false and nothing is signalled. It is also worth asserting that a freshly built action reports nothing yet. Construction takes the same arguments, so the call in GameController is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A game action that sets an ability's usable count, marks a positive count as earned this pitch,
- * and signals availability when the count moves from none to some.
+ * and signals availability when the count moves from none to some. Once done, it keeps the total
+ * usable count from before and after the change, and whether the ability became available.
  */
 using Handelabra.Bot9.Engine.Model;
 
@@ -11,6 +12,14 @@
         #region Properties
         public AbilityController AbilityController { get; private set; }
         public int AbilityCountValue { get; private set; }
+
+        // The ability's total usable count just before and just after the count was set. Both are
+        // null until the action has been done, and also when the ability has no total at that point.
+        public int? PreviousUsableCount { get; private set; }
+        public int? ResultingUsableCount { get; private set; }
+
+        // True once the action has been done and has moved the ability from no uses to some.
+        public bool BecameAvailable { get; private set; }
         #endregion
 
 
@@ -31,14 +40,8 @@
 
         public override void DoAction()
         {
-            // Despite its name, this holds the total usable count before the change. A missing
-            // value counts as zero.
-            int oldUsesThisPitch = 0;
-
-            if (this.AbilityController.Ability.TotalUsableCount.HasValue)
-            {
-                oldUsesThisPitch = this.AbilityController.Ability.TotalUsableCount.Value;
-            }
+            // Must be read before the count is set. A missing value is kept as null.
+            this.PreviousUsableCount = this.AbilityController.Ability.TotalUsableCount;
 
             this.AbilityController.Ability.SetCount(this.AbilityCountValue);
             // Any positive count marks the ability earned this pitch.
@@ -48,16 +51,17 @@
                 this.AbilityController.Ability.SetEarnedThisPitch(true);
             }
 
-            if (this.AbilityController.Ability.TotalUsableCount.HasValue)
+            this.ResultingUsableCount = this.AbilityController.Ability.TotalUsableCount;
+
+            // True only on the transition from zero or less to positive. For example, 0 to 2
+            // counts, while 1 to 2 and 2 to 0 do not. A missing previous value counts as zero,
+            // and a missing resulting value is never positive.
+            this.BecameAvailable = (this.PreviousUsableCount ?? 0) <= 0 && this.ResultingUsableCount > 0;
+
+            // The outcome is fully recorded before anything can react to the signal.
+            if (this.BecameAvailable)
             {
-                int newUsesThisPitch = this.AbilityController.Ability.TotalUsableCount.Value;
-
-                // Fires only on the transition from zero or less to positive. For example, 0 to 2
-                // fires, while 1 to 2 and 2 to 0 do not.
-                if (oldUsesThisPitch <= 0 && newUsesThisPitch > 0)
-                {
-                    this.AbilityController.AbilityBecomesAvailable();
-                }
+                this.AbilityController.AbilityBecomesAvailable();
             }
         }
     }
